The water colour follows the daily water temperature, but the temperatures that count as fully cold and fully warm are fixed at 0 and 30 degrees in code. Scenes whose temperatures stay within a narrow band get almost no visible colour change. The cold and warm temperatures should be adjustable per scene in the inspector. Existing scenes must keep their current look.

Today the blend factor for every water colour (main, depth and effect) comes from one place. `DetermineWaterColor` passes `Mathf.InverseLerp(COLDTEMPERATURE, WARMTEMPERATURE, temperature)` into `Util.LerpHsv`, and the two constants are 0 and 30. Because they are `const`, the only way to retune the mapping for a different climate is to change code. If a lake's temperatures mostly lie between, say, 5 and 20 degrees, the water never gets close to the warm colour. The colour endpoints (`_coldMainColor`, `_warmMainColor` and the rest) are already serialized fields. It is odd that the temperatures they belong to are not.

I want to turn the two constants into serialized fields, `_coldTemperature` and `_warmTemperature`, with defaults of 0 and 30. Scenes saved before the change have no stored value for the new fields, so Unity uses the field initialisers. Their colours stay exactly as they are now. I put a "Temperature Range" header and tooltips on the fields, in the same style as the existing "Color Range" header. The temperature-to-colour mapping stays in `DetermineWaterColor`, which is the single point all three `Determine...Color` methods go through. That means no caller and nothing in `UpdateWater` or `Start` has to change. I considered a scale and offset applied to the temperature instead, but two endpoint temperatures read naturally next to the cold and warm colours they pair with.

Once the bounds are editable, a designer can set them equal or inverted, which the constants never allowed. With equal bounds, `Mathf.InverseLerp` returns 0, so the water would silently stay cold whatever the temperature. With inverted bounds it would quietly swap cold and warm. So when `_warmTemperature <= _coldTemperature` I use a hard switch instead: temperatures above `_coldTemperature` get t = 1, all others t = 0. Both cases still go through `Util.LerpHsv`, so the colours are produced the same way as in the normal path. The comment inside `DetermineWaterColor` hard-codes 0, 30 and 15, and it has to be rewritten to describe the configurable range.

For examples: with the defaults and a temperature of 15, both the old and new code give t = 0.5, and a temperature of -3 gives t = 0 in both. With the range set to 5 and 25, a temperature of 25 gives t = 1 and the full warm colour. Under the fixed constants it gives about 0.833. With both bounds set to 20, a temperature of 22 now gives the warm colour and 20 gives the cold colour. The plain InverseLerp would return the cold colour for both.

A test should check four things. Default values reproduce the old t for a few temperatures. Values outside a custom range clamp to 0 and 1. The midpoint of a custom range gives 0.5. Equal and inverted bounds give the step behaviour at `_coldTemperature`. The alpha handling in the main, depth and effect methods is untouched, so only the RGB blend should differ.

@@ -71,9 +71,17 @@
     /// </summary>
     private int _fogDensityExponentID;
 
-    // Range of water temperatures.
-    private const float WARMTEMPERATURE = 30f;
-    private const float COLDTEMPERATURE = 0f;
+    /// <summary>
+    /// The water temperature at or below which the cold colors are used.
+    /// </summary>
+    [Header("Temperature Range")]
+    [SerializeField, Tooltip("Water temperature at or below which the cold colors are used.")]
+    private float _coldTemperature = 0f;
+    /// <summary>
+    /// The water temperature at or above which the warm colors are used.
+    /// </summary>
+    [SerializeField, Tooltip("Water temperature at or above which the warm colors are used.")]
+    private float _warmTemperature = 30f;
 
     /// <summary>
     /// The water's main color when the temperature is warm.
@@ -221,9 +229,16 @@
     /// <param name="temperature">The current temperature.</param>
     /// <returns>The water color derived from the temperature.</returns>
     private Color DetermineWaterColor(Color coldColor, Color warmColor, float temperature) {
-        // InverseLerp clamps, so temperatures at or below 0 give the cold color, at or above 30
-        // the warm color; 15 degrees gives t = 0.5.
-        return Util.LerpHsv(coldColor, warmColor, Mathf.InverseLerp(COLDTEMPERATURE, WARMTEMPERATURE, temperature));
+        // An empty or inverted range has nothing to blend across, so the color switches at the
+        // cold temperature instead of InverseLerp always returning 0 or swapping the colors.
+        if (_warmTemperature <= _coldTemperature) {
+            var step = temperature > _coldTemperature ? 1f : 0f;
+            return Util.LerpHsv(coldColor, warmColor, step);
+        }
+
+        // InverseLerp clamps, so temperatures at or below _coldTemperature give the cold color, at
+        // or above _warmTemperature the warm color; with the defaults 0 and 30, 15 gives t = 0.5.
+        return Util.LerpHsv(coldColor, warmColor, Mathf.InverseLerp(_coldTemperature, _warmTemperature, temperature));
     }
 
     /// <summary>
